Signing with a power of attorney is only checked through `Sign`. `Sign2`, which loads the key from a named container, is only ever called with an empty power-of-attorney id. Nothing confirms that it links a supplied id to the signature the same way `Sign` does.

Today `SignWithPowerOfAttorney` signs through `Adapter.Sign` with a fresh GUID. It then checks three things: `ds:Reference/@Id` is "Reference_1", the `sig:authority/sig:referenceId` under `ds:Object` is also "Reference_1", and `mchd:uuid` equals the GUID. `Sign2WithContainer` exercises the container-based entry point. It always passes `empty` as the last argument, which is the power-of-attorney slot (the same position where `Sign` receives `noMchd` or `mchd`). So the `Sign2` path with a real id is never tested. The reference numbering and the authority block could both be wrong there and every test would still pass.

I want a test that calls `Sign2` with container "insurer", an empty password and a new GUID. It should make the same envelope and power-of-attorney checks as the `Sign` test. I could copy the namespace setup and the three assertions into the new test, but two copies of those checks would drift. Instead, I move them unchanged into a private helper that takes the signed document and the expected id. `SignWithPowerOfAttorney` then chains `AssertSignedEnvelope` into that helper, and so does the new `Sign2WithPowerOfAttorney`. No check is dropped or loosened: the same three `Assert.Equal` calls run, with the same comment about linking the reference to the authority.

The new test passes `mchd` where `Sign2WithContainer` passes `empty`. The OGRN stays at "1027700000000" as in the other tests, so `AssertSignedEnvelope` expects the actor ".../recipient/1027700000000" and the Body id "OGRN_1027700000000". It also verifies the signature with the insurer key, which shows that the container key was the one used.

Take a GUID such as "3f2a…" as an example. Today, with `empty`, `Sign2` produces an envelope that `SignWithCertificate`-style checks would expect to have no `ds:Object`, and no test looks at its authorities at all. With the new test, the same call with the GUID must produce "Reference_1" in both places and `mchd:uuid` equal to "3f2a…".

@@ -117,7 +117,15 @@
 			var mchdId = Guid.NewGuid().ToString();
 			fixed (char* xml = Xml, ogrn = "1027700000000", mchd = mchdId)
 				Assert.True(Adapter.Sign(handle, xml, Native.Certificate("insurer").Handle, Native.Certificate("fss").Handle, ogrn, mchd));
-			var document = AssertSignedEnvelope(Native.Result(Adapter.GetResult, handle), "1027700000000");
+			AssertPowerOfAttorney(AssertSignedEnvelope(Native.Result(Adapter.GetResult, handle), "1027700000000"), mchdId);
+		}
+
+		/// <summary>
+		/// Checks the authority block that links the power of attorney with the given id to the
+		/// signature; shared by the Sign and Sign2 power-of-attorney tests.
+		/// </summary>
+		private static void AssertPowerOfAttorney(XmlDocument document, string mchdId)
+		{
 			var names = Native.Names(document);
 			names.AddNamespace("sig", "urn:ru:fss:integration:types:signature:v01");
 			names.AddNamespace("mchd", "urn:ru:fss:integration:types:mchd:v01");
@@ -143,6 +151,18 @@
 				// The error text is read from the handle that failed.
 				Assert.Contains("Неверный пароль", Native.Error(Adapter.GetError, handle));
 			}
+		}
+
+		[Fact]
+		public void Sign2WithPowerOfAttorney()
+		{
+			var handle = Create();
+			var mchdId = Guid.NewGuid().ToString();
+			// Same container and empty password as Sign2WithContainer, but with a power of
+			// attorney id in place of the empty string.
+			fixed (char* xml = Xml, container = "insurer", empty = "", ogrn = "1027700000000", mchd = mchdId)
+				Assert.True(Adapter.Sign2(handle, xml, container, empty, Native.Certificate("fss").Handle, ogrn, mchd));
+			AssertPowerOfAttorney(AssertSignedEnvelope(Native.Result(Adapter.GetResult, handle), "1027700000000"), mchdId);
 		}
 
 		[Fact]
